A type tree node takes children at whatever indexes the caller chooses, but gives no way to find out afterwards what it holds. Code that walks a node must already know which indexes were filled. Asking for a child on a node that never received one fails, and an index that was skipped just gives null.

Please let callers ask how many children a node has, ask whether a given index holds one, and step through the filled indexes in order. Asking must be safe on a childless node and for any index. Storing and reading children must work as before.

A node starts with `childSchemaNames` and `childTypeNames` both null and `size` at 0, and `putChild` writes the two names at the index it is given. The only getter here for a child's type name is `getChildTypeName`, which indexes straight into its array. So a caller can read a child back only if it remembers where it put it.

The one piece of bookkeeping, `size`, does not fill the gap. It moves only when `num` is greater than the present value, so it is the largest index and not a count. It is also ambiguous at the bottom: a fresh node has `size` 0, and a node with a single child at index 0 also has `size` 0. It is internal as well, so code in another assembly has no access to it.

Take a node that gets ("HR", "ADDRESS") at index 2 and ("HR", "PHONE") at index 5. Today `size` ends at 5 although there are two children, and `getChildTypeName(3)` returns null because nothing was written there. On a fresh node `getChildTypeName(0)` dereferences a null array and throws. With the new members, the first node reports a count of 2, and stepping from 0 gives 2, stepping from 3 gives 5, and stepping from 6 gives -1. The fresh node reports 0 and -1 without touching an array.

The tempting shortcut is to change `size` into a real count, but its comment states plainly that it means the largest index, and other code in the assembly probably relies on that. I leave its meaning alone and use it as the upper bound of the walk, which is exactly what it is good for. The count goes into a separate field, `childCount`, started at 0 in the constructor like the rest, so asking for it costs nothing however sparse the arrays are.

I need a rule for when a slot is filled. A separate array of flags would be the strictest answer, but it would be a third array to allocate and grow in step with the other two, for little gain. Instead a slot holds a child when at least one of its names is not null. Checking the type name alone would be simpler, yet it would overlook a slot where only the schema name was given, and checking the schema name alone would overlook a type stored without a schema. The consequence is that storing null for both names leaves the slot empty, which matches what the getters would give for it anyway.

The count has to survive overwriting. `putChild` can be called twice for the same index, and adding one on every call would then overstate the total. I take the old occupant out of the count before the names are written and add the new one afterwards, both through `hasChild`. Storing ("HR", "PHONE") over ("HR", "ADDRESS") at index 2 goes from 1 to 0 and back to 1, and overwriting with two nulls leaves 0. A negative index still throws at the array write, since `hasChild` merely answers false for it and the count has not moved.

For the walk, `nextChildIndex` takes the index to start from and includes it, so a loop begins at 0 and continues from the last result plus one. A negative start is treated as 0, and a start beyond `size` gives -1 at once. The comparison with `size` must be inclusive, because the child at the largest index sits at `size` itself; a strict comparison would lose it, and would lose a lone child at index 0 altogether. The getters stay as they are, including how they fail.

Tests should pin down the childless node, a lone child at index 0, the sparse case with 2 and 5, a replaced child, a slot overwritten with two nulls, and a child with only one of its names set. It is also worth checking `hasChild` with a negative index and with one far past the end, and storing a child at an index large enough to make the arrays grow, to see that the earlier ones are still counted and found.

@@ -22,6 +22,8 @@
 
 		internal int size;
 
+		internal int childCount;
+
 		public TypeTreeElement(string text, string text2)
 		{
 			schemaName = null;
@@ -29,6 +31,7 @@
 			childSchemaNames = null;
 			childTypeNames = null;
 			size = 0;
+			childCount = 0;
 			schemaName = text;
 			typeName = text2;
 		}
@@ -59,9 +62,18 @@
 				Array.Copy(childTypeNames, 0, destinationArray, 0, childTypeNames.Length);
 				childTypeNames = destinationArray;
 			}
+			// A child that is being replaced leaves the count before the new one enters it.
+			if (hasChild(num))
+			{
+				childCount--;
+			}
 			childSchemaNames[num] = s;
 			childTypeNames[num] = s2;
-			// size tracks the largest index stored, not the number of children.
+			if (hasChild(num))
+			{
+				childCount++;
+			}
+			// size tracks the largest index stored, not the number of children; childCount has that.
 			if (num > size)
 			{
 				size = num;
@@ -76,6 +88,36 @@
 		public virtual string getChildTypeName(int i)
 		{
 			return childTypeNames[i];
+		}
+
+		public virtual int getChildCount()
+		{
+			return childCount;
+		}
+
+		public virtual bool hasChild(int i)
+		{
+			// A slot holds a child when at least one of its two names is set.
+			if (childTypeNames == null || i < 0 || i >= childTypeNames.Length)
+			{
+				return false;
+			}
+			return childSchemaNames[i] != null || childTypeNames[i] != null;
+		}
+
+		public virtual int nextChildIndex(int start)
+		{
+			// Returns the first index at or after start that holds a child, or -1 if there is none.
+			int num = (start > 0) ? start : 0;
+			while (num <= size)
+			{
+				if (hasChild(num))
+				{
+					return num;
+				}
+				num++;
+			}
+			return -1;
 		}
 
 		public override string toString()
